When a field code cannot be resolved, the lookup gives no usable explanation. An unknown code simply comes back from Name unchanged. A code like "bt-1" or "BT-1 " with a stray space fails silently, although the intended entry exists. A null code ends in an ArgumentNullException about a parameter called "key", which no caller has.

Callers that show a failed lookup to the user need a German sentence saying why the code is not known, and should be pointed to the intended code where that is obvious. A missing code should raise an error that names the actual argument.

Three methods read the table, and all three do the same thing. Name, Hilfe and Bekannt pass their argument straight to TryGetValue or ContainsKey on an ordinal dictionary. A hit gives the stored label or help text. On a miss, Name returns the input itself, Hilfe returns null and Bekannt returns false. That is enough for printing, but it leaves nothing for a caller who has to explain a failure to the user.

The comments already name the commonest reason for a miss. The comparer is ordinal, so "bt-1" and "BT-1 " are different keys from "BT-1". The library knows this, but it gives callers no way to say so to the user. A caller that gets false from Bekannt can only say that the code is unknown. It cannot tell a typo in case from a missing entry, or from a string that is not a field code at all. The German comment above Bekannt makes the same distinction, between a typo and a plain gap, yet nothing in the class reports which one a given code is.

The null case is weaker still. The Name comment admits that a null argument is not caught. TryGetValue then throws ArgumentNullException whose ParamName is "key", with the dictionary's generic text. Anyone reading that exception is sent to a parameter that exists nowhere in this class. Hilfe and Bekannt do the same, since ContainsKey has the same guard.

I want the lookup methods to keep their results and exception type. Only the null exception gets a message that helps. A new public method returns an explanation: null for a known code and a German sentence for any other input. It has to be public, because the callers that build user-facing texts need to reach it. I keep it separate from Name rather than changing Name's fallback. Callers rely on Name returning the code itself for unknown input. One caller builds "Name (BT-x)", others pass the result into a Nachtragefeld, and an explanatory sentence in that slot would break those texts.

The explanation separates four cases, checked in order. First, a null, empty or whitespace code gets a sentence saying no code was given, with "BT-1" and "BG-4" as examples. The method accepts null here on purpose, because its job is to explain, not to enforce. Second, the input is trimmed and upper-cased with ToUpperInvariant. If that normalised form is a key, the sentence names it as the probable intended code and says that codes are written without spaces and in capitals. I use the invariant upper-casing so that a Turkish culture cannot turn "i" into a dotted capital. Third, if the normalised form starts with neither "BT-" nor "BG-" (compared ordinally), the input is called not a field code at all. Fourth, anything else is a well-formed code with no entry, and the sentence says that no name is stored for it.

For the null case, a small private helper checks the argument. It throws ArgumentNullException with nameof(feld) and a German message saying a field code such as "BT-1" or "BG-4" was expected. Otherwise it returns the argument, so Name, Hilfe and Bekannt can wrap their key in it without changing shape. The type of exception stays the same, so any catch for ArgumentNullException still works. Aenderungsliste checks for null before calling Bekannt and Name anyway. The other call sites pass codes they have just looked up, so they probably never hit this path.

Two examples. Today Name("bt-1 ") returns "bt-1 " and Bekannt("bt-1 ") returns false, and that does not change. The new method returns "Der Feldcode „bt-1 “ ist so nicht bekannt; gemeint ist vermutlich „BT-1“. Feldcodes werden ohne Leerzeichen und in Großbuchstaben geschrieben." Today Name(null) throws ArgumentNullException with ParamName "key". It still throws ArgumentNullException, but ParamName is now "feld" and the message names what was expected.

Several comments become false and have to change. The Name summary says a null argument is not caught and that TryGetValue throws. The Hilfe summary says the same. Both now describe the clearer exception instead. The Name summary also points to the new method next to Bekannt. The dictionary comment about "bt-1" and "BT-1 " now says that the explanation names "BT-1". The header comment gains a sentence, because it lists what each public member is for.

A test should pin down these behaviours. The new method returns null for "BT-1", "BG-4" and "BT-DEX-001". It names "BT-1" for "bt-1" and for " BT-1 ", and "BT-34-1" for "bt-34-1". It calls "Rechnung" not a field code, and says no name is stored for "BT-999" and "BG-99". For null, "" and "   " it returns the empty-code sentence. For null passed to Name, Hilfe and Bekannt, it should assert ArgumentNullException with ParamName "feld". The existing results of Name("BT-999") and Hilfe("BG-99") should be checked as unchanged.

@@ -3,7 +3,8 @@
  * codes such as "BG-4". Everything lives in one static dictionary that is filled once by its
  * initializer and only read afterwards. Name and Hilfe each make a single lookup and differ only
  * in what they return when the code is missing. Felder exposes the known codes, and Bekannt tells
- * a caller whether a code is in the table at all, which Name alone cannot show.
+ * a caller whether a code is in the table at all, which Name alone cannot show. Fehlermeldung
+ * explains in German why a code is not found, for messages shown to the user.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
         /// <summary>
         /// The ordinal comparer matches keys exactly, character for character and case-sensitive.
         /// So "bt-1" or "BT-1 " with a trailing space is not found, and Name then returns that
-        /// input unchanged. Suffixed codes such as "BT-34-1" or "BT-DEX-001" are separate keys of
+        /// input unchanged; Fehlermeldung names "BT-1" as the probably intended code in that case.
+        /// Suffixed codes such as "BT-34-1" or "BT-DEX-001" are separate keys of
         /// their own; none is derived from a shorter code, so each needs its own entry. The tuple's
         /// first element is the short label and the second is the longer help sentence, which is
         /// why Name and Hilfe read eintrag.Name and eintrag.Hilfe respectively.
@@ -140,22 +142,53 @@
         /// The lookup falls back to the code itself, so the result is always something printable
         /// for any non-null input. For example, Name("BT-1") yields "Rechnungsnummer", while
         /// Name("BT-999") yields "BT-999". Because of this fallback, a returned string never proves
-        /// the code was known; use Bekannt for that. A null argument is not caught here:
-        /// Dictionary.TryGetValue throws ArgumentNullException for a null key.
+        /// the code was known; use Bekannt for that, and Fehlermeldung for a sentence that says why
+        /// a code is not found. A null argument throws ArgumentNullException naming the parameter
+        /// feld, with a message saying that a field code was expected.
         /// </summary>
-        public static string Name(string feld) => Tabelle.TryGetValue(feld, out var eintrag) ? eintrag.Name : feld;
+        public static string Name(string feld) => Tabelle.TryGetValue(Pruefe(feld), out var eintrag) ? eintrag.Name : feld;
 
         /// <summary>
         /// Unlike Name, the fallback here is null rather than the code, since there is no sensible
         /// help text to invent. Hilfe("BG-4") returns the sentence about the seller, but
         /// Hilfe("BG-99") returns null, so callers must check for null before showing or
-        /// concatenating the result. A null argument throws ArgumentNullException from TryGetValue,
-        /// just as in Name.
+        /// concatenating the result. A null argument throws the same ArgumentNullException naming
+        /// feld as in Name.
         /// </summary>
-        public static string Hilfe(string feld) => Tabelle.TryGetValue(feld, out var eintrag) ? eintrag.Hilfe : null;
+        public static string Hilfe(string feld) => Tabelle.TryGetValue(Pruefe(feld), out var eintrag) ? eintrag.Hilfe : null;
 
         // Ein Feld muss in der Tabelle stehen, bevor es einen Namen mit auf den Weg bekommt:
         // sonst wäre ein Tippfehler nicht von einer schlichten Lücke zu unterscheiden.
-        public static bool Bekannt(string feld) => Tabelle.ContainsKey(feld);
+        public static bool Bekannt(string feld) => Tabelle.ContainsKey(Pruefe(feld));
+
+        /// <summary>
+        /// Explains in German why a code is not in the table, for messages shown to the user.
+        /// Returns null for a known code. It returns a different sentence for each of these cases:
+        /// an empty or missing code; a code that differs from a known one only by case or
+        /// surrounding spaces; text that does not look like a BT or BG code at all; and a
+        /// well-formed code without an entry. Fehlermeldung("bt-1 ") points to "BT-1", while
+        /// Fehlermeldung("BT-999") says that no name is stored for it. Unlike Name, it accepts null.
+        /// </summary>
+        public static string Fehlermeldung(string feld)
+        {
+            if (string.IsNullOrWhiteSpace(feld))
+                return "Es wurde kein Feldcode angegeben; erwartet wird etwa „BT-1“ oder „BG-4“.";
+            if (Tabelle.ContainsKey(feld))
+                return null;
+            string bereinigt = feld.Trim().ToUpperInvariant();
+            if (Tabelle.ContainsKey(bereinigt))
+                return "Der Feldcode „" + feld + "“ ist so nicht bekannt; gemeint ist vermutlich „" + bereinigt
+                    + "“. Feldcodes werden ohne Leerzeichen und in Großbuchstaben geschrieben.";
+            if (!bereinigt.StartsWith("BT-", StringComparison.Ordinal) && !bereinigt.StartsWith("BG-", StringComparison.Ordinal))
+                return "„" + feld + "“ ist kein Feldcode; erwartet wird ein Code wie „BT-1“ oder „BG-4“.";
+            return "Zum Feldcode „" + feld + "“ ist kein Name hinterlegt.";
+        }
+
+        private static string Pruefe(string feld)
+        {
+            if (feld == null)
+                throw new ArgumentNullException(nameof(feld), "Es wurde kein Feldcode übergeben; erwartet wird etwa „BT-1“ oder „BG-4“.");
+            return feld;
+        }
     }
 }
